When a railing type is read from a STEP record whose predefined type is not one we know, the token is silently dropped. The object then looks just like one that holds the enum's zero value, and the debug print shows that value too. Callers should be able to find out what the record actually said, and the debug print should show it. PredefinedType itself must keep its present results.

ReadStep hands the token to System.Enum.TryParse and ignores the result. When TryParse cannot parse the token as a value of IfcRailingTypeEnum, it sets predefinedType to the zero value and the text is gone once the method returns. PredefinedType then gives the same answer for a record with a foreign token as for one that really holds the zero value, and DoDebug prints the zero value's name as if it had come from the record. Anyone checking an import against its source file is misled at exactly the attribute that went wrong.

I want to keep the token beside the enum rather than change what the enum does. Throwing on an unknown token would make records that load today fail, and mapping it to some other member would alter what PredefinedType returns. So a read-only string property, UnrecognizedPredefinedType, holds the token when it matches no member name and is null otherwise. The TryParse call stays as it is, so predefinedType ends up with the same value as before for every token.

The TryParse result alone is not a good enough test, because TryParse also accepts numeric text and comma-separated names. Enum.IsDefined with a string argument compares against member names only and is case-sensitive, as this TryParse overload is. It throws on null, though, where TryParse merely returns false, so I check for null first; a null token has nothing worth keeping anyway. The property is cleared before the enum is read, so a second read on the same object cannot leave an old token behind, and it also stays null when ReadNextEnum returns false.

Take the token HALFRAIL, assuming the enum has no such member. Today predefinedType becomes zero and the debug print shows the zero value's name. With the new lines predefinedType is still zero, UnrecognizedPredefinedType is "HALFRAIL", and the debug print shows HALFRAIL. For the token 2, TryParse succeeds today and stores the value 2 with no sign that the record held a number; afterwards the stored value is the same, but the property holds "2" and the debug print shows 2. A token that is a member name leaves the property null, and the debug print falls back to predefinedType.ToString("G") as now.

A test should pin down those three cases, checking PredefinedType as well as the new property, plus a read of a good record after a bad one on the same object to prove the token is cleared. The debug output deserves its own check, since its text changes whenever a token is kept. DebugEnum already takes a string, so passing the token needs no other change there, though I should still check that it does nothing that relies on the text being a member name.

@@ -21,7 +21,9 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // An unrecognized token is shown as it was read; the enum would only show a stand-in.
+            DebugEnum(UnrecognizedPredefinedType ?? predefinedType.ToString("G"),
+                ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
         }
@@ -32,6 +34,12 @@
         }
 
         public IfcRailingTypeEnum PredefinedType { get { return predefinedType; } }
+
+        // The predefined-type token of the last ReadStep if it is not the name of a member of
+        // IfcRailingTypeEnum, otherwise null. When it is set, PredefinedType does not reliably
+        // reflect the record: it is the enum's zero value, or whatever TryParse made of a token
+        // such as a bare number.
+        public string UnrecognizedPredefinedType { get; private set; }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -44,12 +52,19 @@
             // the closing parenthesis; a subclass with attributes of its own calls this with
             // nesting above 0 and keeps Komma.
             if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
+            // Cleared first, so that no token of an earlier read remains.
+            UnrecognizedPredefinedType = null;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d,
                 out string value))
             {
-                // The TryParse result is not checked, so an unknown token leaves predefinedType at
-                // the enum's zero value.
+                // An unknown token leaves predefinedType at the enum's zero value.
                 System.Enum.TryParse(value, out predefinedType);
+
+                // TryParse also accepts numbers and lists of names, so its result does not tell
+                // whether the token is a member name. IsDefined compares names only, but throws
+                // on null.
+                if (value != null && !System.Enum.IsDefined(typeof(IfcRailingTypeEnum), value))
+                    UnrecognizedPredefinedType = value;
             }
         }
 
